The last step of opening a model, where the result is checked, the model is marked as open and success is reported, is written out twice, once for normal startup and once for fast startup. Give it a single definition so the two modes cannot drift apart. Behaviour and messages must stay the same.

Both startup routes finish the same way. They call `_sap.File.OpenFile(open)`, throw an `EtabsOpenException` built from `EtabsErrorText.OpenFailed(ret)` when the code is nonzero, and otherwise set `_opened` and log that the model is open. The two copies differ only by a blank line. The rule they carry matters, because `_opened` may become true only after a zero return. The host saves the working copy after a job only when `IsOpen` is true, so a slip in one copy could make it save a model that never opened, and only in one mode.

I move that ending into one private method, `OpenInEtabs`, which takes the path, and both routes call it last. I don't want to merge more than this, because what comes just before really differs. The normal route sleeps 1500 ms and then calls `InitializeNewModel`, while the fast route creates a new `FastEtabs.Counter`. A shared method covering those steps would need a mode flag and would be harder to read than the duplication it replaces. Returning the code from the helper and letting each route check it would leave the important part duplicated.

Take a return code of 0. Today either route sets `_opened` to true and logs the success line, and with the helper the same two statements run in the same order. Take a return code of 1. Today either route throws with the text from `OpenFailed(1)` before reaching the assignment, and the helper throws the same exception at the same point, so `_opened` is left untouched. The one difference is an extra frame in the stack trace, which probably nobody depends on.

The helper relies on `_sap` being set already, so both calls have to stay at the very end, with the fast route's counter still created first. A test would need a stand-in for the COM model. It should pin down, for each mode, that a nonzero code throws and leaves `IsOpen` false, and that zero makes it true and logs the success line once.

@@ -156,12 +156,7 @@
             System.Threading.Thread.Sleep(1500);
             _sap.InitializeNewModel(ETABSv1.eUnits.kip_in_F);
 
-            int ret = _sap.File.OpenFile(open);
-            if (ret != 0)
-                throw new EtabsOpenException(EtabsErrorText.OpenFailed(ret));
-
-            _opened = true;
-            _log("مدل باز شد.");
+            OpenInEtabs(open);
         }
 
         /// <summary>
@@ -198,9 +193,19 @@
             // wrapper both use it.
             _counter = new FastEtabs.Counter();
 
-            int ret = _sap.File.OpenFile(open);
+            OpenInEtabs(open);
+        }
+
+        /// <summary>
+        /// Last step of both startup paths; _sap must already be set. A nonzero return code throws
+        /// and leaves _opened as it was.
+        /// </summary>
+        void OpenInEtabs(string path)
+        {
+            int ret = _sap.File.OpenFile(path);
             if (ret != 0)
                 throw new EtabsOpenException(EtabsErrorText.OpenFailed(ret));
+
             _opened = true;
             _log("مدل باز شد.");
         }
